The log window shows every trace line of the selected run in its lower grid and offers no way to narrow them down. After a run with thousands of records, the few failures have to be found by scrolling. Let the user limit the lower grid to failed lines, search for text in the message id, key and message, and combine the two. Show how many of the run's lines are currently displayed. The choice should stay in force when another run is selected. A newly opened window must still list every line.

The method that fills the lower grid, ShowLines, builds a local DataTable, adds one row per trace line with its message id, key, success flag and message, and assigns that table to dgvLines.DataSource. Nothing between the Rows.Add call and the assignment asks what the user is looking for, so the grid always holds the complete run.

That matters because of why people open this window. FormProgress and MapProgressTab open it with the run number of the map just processed, and the local variable in MapProgressTab is even called viewErrors. The user has probably just seen an error count and wants the lines behind it. In a run of 5000 lines with three failures, the grid holds 5000 rows and the user has to spot three of them.

I want two independent conditions. One is a check box, chkErrorsOnly, that keeps only lines whose Success value is false. The other is a text box, txtFind, whose content must occur in the message id, the key or the message. When both are in use, a line has to satisfy both, because the natural question is which failures mention a certain key. A separate search box per column would take more room and would make the user decide in advance where the text is.

The cheapest way to filter is through the DataTable that is already there. A DataTable bound to a DataGridView is displayed through its DefaultView, and that view has a RowFilter. If I keep the table in a field, _lines, a change in either control only has to set a new RowFilter. The alternative is to test each trace line inside the loop in ShowLines and rebuild the table on every keystroke. That would walk the run's trace lines again each time, and it would replace the data source, so a sort order the user has chosen in the lower grid would be lost while typing.

ShowLines still creates a new table for each run, so the filter has to be set again on each new table. I do that by calling ApplyLineFilter from ShowLines after _lines is set and before the table is bound. The grid then receives an already filtered view and never draws the complete run first. It also gives the wanted behaviour when the user moves to another run: the check box and the search text stay as they are, and the new run is shown under the same conditions.

The price of RowFilter is its expression syntax. In a LIKE pattern, the asterisk and the percent sign are wildcards, square brackets have a meaning of their own, and an apostrophe ends the string literal. Trace messages can easily contain any of these, so the search text cannot go into the pattern as typed. A small helper, EscapeLike, puts each of the four special characters in brackets and doubles the apostrophe. Everything else passes through unchanged.

Take a run with four lines. Two are successful, with the messages "500 rows read" and "Done". Two have failed, with the messages "Discount of 50% rejected" and "Can't convert date". Today the lower grid shows all four, whatever the user wants to see. With chkErrorsOnly checked, the filter is "Success = false", the grid shows the two failed lines and the label reads "2 of 4 lines".

Now the user clears the check box and types 50% into the search box. The helper turns this into 50[%], so the message condition becomes LIKE '%50[%]%' and only the discount line matches, provided no id or key contains the same text. Without the escaping, the pattern would end in two wildcards and "500 rows read" would match as well. Typing can't produces can''t inside the literal, which finds the fourth message. The capital C does not matter, because a DataTable compares strings without regard to case by default.

The empty cases need little extra. With the box unchecked and nothing but spaces in the search field, the list of conditions is empty, string.Join returns an empty string, and an empty RowFilter lets every row through. Because both controls start out that way, a newly opened window lists the same lines as today. A run without lines gives "0 of 0 lines". A line with no message id or key evaluates to null for that part of the OR, and it can still match through its message.

The count label is more than decoration. Since the filter survives a change of run, a user who has left the check box on may move to a run without failures and see an empty grid. Without a label, that looks like a run that wrote no trace. "0 of 120 lines" says clearly that the lines exist and are being held back. Both numbers come from the same table: DefaultView.Count is what passes the filter, and Rows.Count is the whole run.

ApplyLineFilter is also the target of the two change events, through one shared handler. The controls exist as soon as InitializeComponent has run, while _lines is null until ShowLines is called for the first time, so the method returns early in that state. I prefer this to attaching the events later, because the other handlers in InitializeComponent, such as dgvRuns_SelectionChanged, are attached there too.

For the layout, I put the new controls in one row between the two grids, directly above the grid they affect. dgvLines currently starts at y 206 with a height of 300, so it ends at 506, ten pixels above the Close button at 516. Moving its top to 232 and reducing its height to 274 keeps the bottom edge at 506, so neither ClientSize nor the button has to change. The lower grid loses 26 pixels, roughly one row, which the user regains many times over by filtering. The new controls keep the default top-left anchor, which suits a grid whose top edge is fixed.

The order of the Controls.Add calls matters as well, because no TabIndex is set here and the tab order follows the order in which the controls join the form. Placing the new ones after dgvRuns and before dgvLines makes the Tab key follow the screen from top to bottom, and dgvRuns stays ahead of them. Two comments would become inaccurate, namely the description at the top and the summary of ShowLines, since both speak of the run's lines without any restriction. They should mention the filter.

A test should first pin down the unfiltered state: with both controls untouched, the view has as many rows as the table. After that it should cover the check box alone, the text alone, both together, and a change of run with the filter still active. For the search text, the valuable inputs are a percent sign, an asterisk, an opening and a closing bracket and an apostrophe, each of which must be found literally and must not raise an exception from RowFilter. The label text should be checked in the same cases, including one where nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Written for the build from its callers (FormProgress, MapProgressTab and FormMapSetup, whose View
  * Log buttons open it): the run trace of one map. The upper grid lists the map's TraceHeader
- * records, newest run first; the lower grid shows the TraceLine entries of the run selected above.
+ * records, newest run first; the lower grid shows the TraceLine entries of the run selected above,
+ * limited to failed lines or to lines containing a search text if the user asks for it.
  * Opened with a run number, that run is selected; without one, the newest.
  */
 using System;
@@ -31,9 +32,18 @@
         /// This stays null until Load runs, which ShowLines checks.
         /// </summary>
         private System.Collections.Generic.IList<TraceHeader> _headers;
+        /// <summary>
+        /// All lines of the run shown in the lower grid. The filter only limits the table's
+        /// DefaultView, so the rows themselves stay complete. This is null until ShowLines runs.
+        /// </summary>
+        private DataTable _lines;
 
         private LabelControl lblMap;
         private DataGridView dgvRuns;
+        private CheckEdit chkErrorsOnly;
+        private LabelControl lblFind;
+        private TextEdit txtFind;
+        private LabelControl lblLineCount;
         private DataGridView dgvLines;
         private SimpleButton btnClose;
 
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Fills the lower grid with the lines of the run in the current row of the upper grid.
+        /// Fills the lower grid with the lines of the run in the current row of the upper grid. The
+        /// filter set by the user stays in force when the run changes.
         /// </summary>
         private void ShowLines()
         {
@@ -113,7 +124,67 @@
                     lines.Rows.Add(line.MessageId, line.KeyLong, line.Success, line.Message);
                 }
             }
-            dgvLines.DataSource = lines;
+            _lines = lines;
+            // The filter is set before binding, so the grid never draws the unfiltered run first.
+            ApplyLineFilter();
+            dgvLines.DataSource = _lines;
+        }
+
+        private void lineFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyLineFilter();
+        }
+
+        /// <summary>
+        /// Limits the lower grid to the lines that meet the check box and the search text, and shows
+        /// how many of the run's lines are left. With neither in use, every line is shown.
+        /// </summary>
+        private void ApplyLineFilter()
+        {
+            // The filter controls exist before the first run is read.
+            if (_lines == null)
+            {
+                return;
+            }
+            var conditions = new System.Collections.Generic.List<string>();
+            if (chkErrorsOnly.Checked)
+            {
+                conditions.Add("Success = false");
+            }
+            var text = txtFind.Text.Trim();
+            if (text.Length > 0)
+            {
+                conditions.Add(string.Format("([Message Id] LIKE '%{0}%' OR [Key] LIKE '%{0}%' OR [Message] LIKE '%{0}%')",
+                    EscapeLike(text)));
+            }
+            // An empty filter lets every row through.
+            _lines.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            lblLineCount.Text = string.Format("{0} of {1} lines", _lines.DefaultView.Count, _lines.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes a text match literally inside a LIKE pattern of a RowFilter. Wildcards and brackets
+        /// are put in brackets and an apostrophe is doubled, so 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -125,6 +196,10 @@
         {
             lblMap = new LabelControl();
             dgvRuns = new DataGridView();
+            chkErrorsOnly = new CheckEdit();
+            lblFind = new LabelControl();
+            txtFind = new TextEdit();
+            lblLineCount = new LabelControl();
             dgvLines = new DataGridView();
             btnClose = new SimpleButton();
             SuspendLayout();
@@ -146,9 +221,26 @@
             dgvRuns.Size = new System.Drawing.Size(760, 160);
             dgvRuns.SelectionChanged += dgvRuns_SelectionChanged;
             dgvLines.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dgvLines.Location = new System.Drawing.Point(12, 206);
+            dgvLines.Location = new System.Drawing.Point(12, 232);
             dgvLines.Name = "dgvLines";
-            dgvLines.Size = new System.Drawing.Size(760, 300);
+            dgvLines.Size = new System.Drawing.Size(760, 274);
+            // The filter row sits between the two grids.
+            chkErrorsOnly.Location = new System.Drawing.Point(12, 206);
+            chkErrorsOnly.Name = "chkErrorsOnly";
+            chkErrorsOnly.Size = new System.Drawing.Size(100, 20);
+            chkErrorsOnly.Properties.Caption = "Errors only";
+            chkErrorsOnly.CheckedChanged += lineFilter_Changed;
+            lblFind.Location = new System.Drawing.Point(124, 209);
+            lblFind.Name = "lblFind";
+            lblFind.AutoSize = true;
+            lblFind.Text = "Find:";
+            txtFind.Location = new System.Drawing.Point(156, 206);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(260, 20);
+            txtFind.EditValueChanged += lineFilter_Changed;
+            lblLineCount.Location = new System.Drawing.Point(428, 209);
+            lblLineCount.Name = "lblLineCount";
+            lblLineCount.AutoSize = true;
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Location = new System.Drawing.Point(697, 516);
             btnClose.Name = "btnClose";
@@ -158,6 +250,10 @@
             ClientSize = new System.Drawing.Size(784, 551);
             Controls.Add(lblMap);
             Controls.Add(dgvRuns);
+            Controls.Add(chkErrorsOnly);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
+            Controls.Add(lblLineCount);
             Controls.Add(dgvLines);
             Controls.Add(btnClose);
             HelpContextKey = 100082;
